Every packet the serial reader parses is handed to the UI thread synchronously, so the reader thread stops and waits for each handler in the form to finish. A slow or busy handler then holds up reading from the port, and a UI thread that is itself blocked can stall the reader entirely. Callers should be able to choose asynchronous delivery, on the same thread as now, when they do not need the reader to wait. The packet they receive must not change under them. The current synchronous behaviour stays the default, so existing users and tests see no difference.

Today both ParseStatus and DisplayRawData build a SerialEventArgs and hand it to synchronizationContext.Send, with OnDataEventInternal or OnDisplayRawData as the callback. The comment in ParseStatus says it plainly: Send is synchronous, and the receive thread waits until the UI handler returns. PacketEventHandler runs on the port's receive thread once per parsed frame and once per raw chunk. So every frame and every raw chunk costs one full round trip through the UI message loop before the reader can go back to the port. Nothing in the class lets a caller opt out of that.

The need comes straight from that choice of Send. The main form subscribes MainDataEventHandler and probably updates controls in it. While it runs, the reader is parked. If the UI thread is busy, for instance in a modal loop or a long redraw, the reader cannot drain the port. For a stream of LTE_INFO frames plus raw chunks that is needless coupling, since the reader gains nothing from waiting.

SynchronizationContext already offers Post alongside Send. Post queues the callback onto the same thread and returns at once. I want delivery mode to be a choice rather than a switch to Post everywhere. Some callers may rely on the handler having finished before the next frame is read, and the catch blocks in ParseStatus and DisplayRawData currently see exceptions that the handler throws, because Send carries them back. So I add a DeliverAsync property, false by default, backed by a volatile field. The receive thread reads it and the form can set it from any thread. I also add a constructor overload, SerialHandler(bool), that chains to the existing constructor and sets the flag before the port can produce anything. The parameterless constructor stays as it is, so new SerialHandler() in the form and in the tests behaves exactly as now.

I considered handing the work to the thread pool or to a private queue with its own thread. That would raise NewSerialPacket on a thread that is not the constructing thread, and the class summary promises delivery on the thread that constructed the object. Post keeps that promise and adds no new machinery.

Both call sites share the choice, so I put it in one private helper, Deliver, which takes the callback and the args. When the flag is off, it calls Send and returns, which is the present path exactly. When it is on, it calls Post. Both ParseStatus and DisplayRawData then call Deliver instead of Send. Their try and catch stay around it, with the same message prefixes. The comment in ParseStatus now describes both modes. The comment on synchronizationContext speaks of every Send ending in the catch when Current is null, so it has to mention Post too. That statement still holds, because calling Post on a null reference throws a NullReferenceException just as Send does, and the caller's catch still writes it to the console.

The main edge case is the packet bytes. Under Send the handler is done before the reader moves on, so it does not matter whether the port reuses its buffers. Under Post the handler runs later, and the port probably allocates a fresh array per frame, but that still has to be checked, and I would rather not depend on it. So when posting, Deliver replaces ea.packet with a clone if it is not null. A null packet, which DisplayRawData allows, stays null. The cost is one array copy per packet, and only in the asynchronous mode.

The second edge case is exceptions. With Post, an exception thrown by MainDataEventHandler no longer comes back to the catch in ParseStatus or DisplayRawData. It surfaces on the UI thread as an unhandled exception there. The property's doc comment says so, so that nobody turns the flag on expecting the console message. There is also ordering and lifetime. Posted callbacks on a message loop run in the order they are posted, so frames should still arrive in sequence. Callbacks already queued when Close or Dispose runs may still be delivered afterwards, which a caller choosing this mode has to tolerate.

As examples, take an LTE_INFO frame of two bytes, 0x24 and 0x47, arriving while the handler takes a while. Under the present code, and under the new code with DeliverAsync false, the reader calls Send and blocks until the handler returns. Only then does PacketEventHandler return to the port. With DeliverAsync true, Deliver copies the two bytes into a new array, posts, and returns at once. The handler later receives args with TypeOfEvent LTE_INFO and an equal but distinct array. In a test thread with no context, both modes end the same way: a NullReferenceException is caught and written after "ParseStatus: ".

A test should pin down three things. A default-constructed handler still delivers synchronously, so a handler that records the current thread sees the packet before the reader continues. With the flag on and a test context that queues posts, nothing is delivered until the queue is pumped, and the delivered packet is equal to the original bytes but not the same array. And a null packet stays null in both modes. No caller has to change, since the existing members, their names and their defaults are all untouched.

@@ -38,9 +38,14 @@
 
         /// <summary>
         /// Captured at construction. Construct on the UI thread; otherwise Current is null and
-        /// every Send below ends in its catch.
+        /// every Send or Post below ends in its catch.
         /// </summary>
         private SynchronizationContext synchronizationContext = SynchronizationContext.Current;
+
+        /// <summary>
+        /// Read on the receive thread, written on any thread.
+        /// </summary>
+        private volatile bool deliverAsync;
 
         #region Constructors
 
@@ -49,6 +54,15 @@
             DevicePort = new SerialPort();
             DevicePort.NewPacket += new SerialPort.NewPacketHandler(PacketEventHandler);
         }
+
+        /// <summary>
+        /// As the default constructor, but sets DeliverAsync at once, before any packet arrives.
+        /// </summary>
+        public SerialHandler(bool deliverAsync)
+            : this()
+        {
+            this.deliverAsync = deliverAsync;
+        }
         #endregion
 
         #region Properties
@@ -59,6 +73,26 @@
             {
                 if (DevicePort == null) return false;
                 return DevicePort.IsPortOpen;
+            }
+        }
+
+        /// <summary>
+        /// False, the default, raises NewSerialPacket with Send: the receive thread waits until the
+        /// handler on the constructing thread returns. True raises it with Post: the receive thread
+        /// goes straight back to the port, the packet bytes are copied first, and an exception
+        /// thrown by the handler surfaces on the constructing thread instead of being written
+        /// to the console here.
+        /// </summary>
+        public bool DeliverAsync
+        {
+            get
+            {
+                return deliverAsync;
+            }
+
+            set
+            {
+                deliverAsync = value;
             }
         }
 
@@ -192,6 +226,25 @@
             NewSerialPacket(this, rawdata as SerialEventArgs);
         }
 
+        /// <summary>
+        /// Raises ea on the captured context, with Send or Post as DeliverAsync says. A null
+        /// context throws here, so the caller's catch still reports it.
+        /// </summary>
+        private void Deliver(SendOrPostCallback callback, SerialEventArgs ea)
+        {
+            if (!deliverAsync)
+            {
+                synchronizationContext.Send(callback, ea);
+                return;
+            }
+
+            // The handler runs later, so it must not see bytes the port may reuse meanwhile.
+            if (ea.packet != null)
+                ea.packet = (byte[])ea.packet.Clone();
+
+            synchronizationContext.Post(callback, ea);
+        }
+
         private void ParseStatus(byte[] packet)
         {
             SerialEventArgs ea = new SerialEventArgs();
@@ -200,8 +253,8 @@
 
             try
             {
-                // Send is synchronous: the receive thread waits until the UI handler returns.
-                synchronizationContext.Send(OnDataEventInternal, ea);
+                // Send keeps the receive thread waiting until the UI handler returns; Post does not.
+                Deliver(OnDataEventInternal, ea);
             }
             catch (Exception e)
             {
@@ -220,7 +273,7 @@
 
             try
             {
-                synchronizationContext.Send(OnDisplayRawData, ea);
+                Deliver(OnDisplayRawData, ea);
             }
             catch (Exception e)
             {
